When the server answers a raid event request with nothing, or with no raid event data, fetching event data, guild teams or boost and saving a team all end silently. The caller's callback never runs, so a screen cannot stop waiting or offer a retry. Using a boost item has the opposite flaw: its callback runs even for a null response and looks like a success.

Let the caller of any of these requests learn that it failed, and let other screens hear which request failed for which event. Existing calls must keep compiling and behave as now, including the boost item callback running for every response.

Four of the five server methods here share one condition: the response is non-null, its raidEventData is non-null, and the callback is non-null. When any part is false, the lambda finishes without calling back. That is sensible for a missing callback, but it treats "nobody asked to be told" and "the server gave us nothing usable" as the same case. The comment in GetEventData even says so: otherwise the callback is never called.

The consequence falls on whoever is waiting. Code that asks for event data and shows something until its callback runs has no way to know that the callback will not come. It can only guess with a timer, although this class already holds the answer at the moment the response arrives. The information is lost in that one condition, so this is the right place to recover it.

UseBoostItem goes wrong in the other direction. Its lambda ignores the response and runs the callback with the cached boost whatever came back. If the response is null, the caller receives whatever boost was cached before, which is indistinguishable from a boost the item has just changed. I cannot simply stop calling back there, because a caller may rely on being called for every response.

The design I settle on has two outlets. Each request method takes an additional optional Action that runs when that particular request fails, and a new static event announces the kind of request and the event id. The optional parameter goes last and defaults to null, so calls that pass two or three arguments today still bind to the same method. An existing call with null in the callback position also stays unambiguous, since there is no second overload for it to match.

The static event is not decoration beside the per-call action. I know that the team selection menu calls UpdateUserTeam with a null callback, while the raid menu listens to OnUserTeamUpdated. In that arrangement the screen that cares about the result is not the one that made the request, so an action handed over by the requester would not reach it. A broadcast fits the way this class already announces changes, and the kind of request lets a listener ignore failures that are none of its business.

I considered calling the existing callbacks with null on failure instead. That would break the present contract: a callback that reads a member of the event data it receives would suddenly hit a null it never gets for a failed request today. It would also be ambiguous, because GetCachedEventData may already yield null after a good response when the id is not cached. And UpdateUserTeam's callback takes no argument, so it could not carry the outcome at all.

For the three getters and UpdateUserTeam, the lambda now tests for failure first, reports it and returns. What remains of the callback's condition is only the check that a callback exists. The failure test is the exact negation of the old response checks: response is null or raidEventData is null. So the callback runs in precisely the cases where it ran before, and the new path covers precisely the cases that used to vanish.

Take GetEventData with the id "raid1" and a null response. Under the present lines the condition is false at its first term and nothing happens. Under the new lines OnRequestFailed is raised with RequestType.EventData and "raid1", then onFailed runs if the caller supplied one, and the callback stays untouched. With a response whose raidEventData is present, both versions pass the cached entry for "raid1" to the callback, and the failure path is not entered.

UpdateUserTeam needs a little more care because it has two conditions. With "raid1", a null callback and a response lacking raidEventData, both are false today, so neither OnUserTeamUpdated nor anything else fires. Afterwards the same input raises OnRequestFailed with RequestType.UserTeam. On a good response the order is unchanged: listeners get the selected team first, then the caller's callback runs. If the response is good but the event is not cached, OnUserTeamUpdated still stays quiet and the callback still runs; I do not count that as a failure, because the server did answer with data.

For UseBoostItem I count only a null response as failed. The lambda there never reads raidEventData, and I do not want to assume that a successful use always carries it; treating its absence as an error could announce failures for uses that worked. With "raid1", item 28001 and a null response, the callback still receives the cached boost as today, and then the failure is reported. I place the report after the callback so that a misbehaving failure listener cannot stop the callback from running as it does now. A refusal that arrives as a non-null response is still not recognised, and the method's comment states the null rule plainly.

The reporting itself lives in one private method, so the order is the same everywhere: the static event first, then the requester's action. That mirrors UpdateUserTeam, where listeners hear the result before the caller's callback. Both outlets are checked for null in the same way as the existing events, so with no listener and no action a failed request ends as quietly as it does now. The kinds are an enum nested in the class, which keeps a general name like RequestType from spreading through the rest of the program.

Some comments have to move with the behaviour. The one in GetEventData claiming the callback is otherwise never called is still true about the callback, but it would mislead without the new alternative, so I rewrite it. The note on UseBoostItem gains the sentence about failure, and the header comment explains where failures go. GetBoost has no summary at present and gets a short one, since its parameter now needs the same explanation as its neighbours.

There is a limit I want to be clear about: all of this depends on the response handler being invoked. The null checks in these lambdas suggest that ServerManager probably passes null when a request goes wrong, but that still has to be checked for cases such as a lost connection. If some path never invokes the handler, that silence belongs to the sender and cannot be repaired from here.

Tests should pin both sides. For each of the five methods, a null response should raise the static event once with the right kind and id and run the supplied action once; for the three getters and UpdateUserTeam the ordinary callback must not run, while for UseBoostItem it must. A response without raidEventData should behave like null for the first four. A good response should raise no failure at all, and a failed call with no listener and null for both actions should simply finish. One ordering check is also worthwhile: the static event arrives before the requester's action.

@@ -3,15 +3,36 @@
  * method sends a message, and its callback reads the result back from the cache rather than from
  * the response. That cache is filled by UpdateCachedDataFromServer. Callers therefore get whatever
  * is stored for that id when the response arrives.
+ *
+ * A request that fails is reported through OnRequestFailed and through the onFailed action of the
+ * call that made it. Both are optional.
  */
 using System.Collections.Generic;
 using System;
 
 public class RaidEventManager : Singleton<RaidEventManager>
 {
+    /// <summary>
+    /// The kinds of server request this manager makes, used to tell failures apart.
+    /// </summary>
+    public enum RequestType
+    {
+        EventData,
+        GuildTeams,
+        Boost,
+        UseBoostItem,
+        UserTeam
+    }
+
     #region Events
     public static event Action<string> OnEventDataUpdated;
     public static event Action<RaidEventUnitData[]> OnUserTeamUpdated;
+
+    /// <summary>
+    /// Fires with the kind of request and the event id when a request fails. This reaches
+    /// listeners that did not make the request themselves.
+    /// </summary>
+    public static event Action<RequestType, string> OnRequestFailed;
     #endregion
 
     Dictionary<string, RaidEventData> m_EventData;
@@ -70,13 +91,19 @@
     /// <summary>
     /// Gets the event data 
     /// </summary>
-    public void GetEventData(string eventID, Action<RaidEventData> callback)
+    public void GetEventData(string eventID, Action<RaidEventData> callback, Action onFailed = null)
     {
         // The callback runs only when the response and its raidEventData are non-null; otherwise
-        // it is never called.
+        // the failure is reported and onFailed runs in its place.
         ServerManager.Instance.SendMSG_GetRaidEventData(eventID, (response) =>
         {
-            if(response != null && response.raidEventData != null && callback != null)
+            if (response == null || response.raidEventData == null)
+            {
+                ReportFailure(RequestType.EventData, eventID, onFailed);
+                return;
+            }
+
+            if (callback != null)
             {
                 callback(GetCachedEventData(eventID));
             }
@@ -84,62 +111,108 @@
     }
 
     /// <summary>
-    /// Gets the guild teams for the given event id
-    /// </summary>
-    public void GetGuildTeams(string eventID, Action<Dictionary<int, RaidEventUnitData[]>> callback)
+    /// Gets the guild teams for the given event id. When the response has no event data, onFailed
+    /// runs instead of the callback.
+    /// </summary>
+    public void GetGuildTeams(string eventID, Action<Dictionary<int, RaidEventUnitData[]>> callback, Action onFailed = null)
     {
         ServerManager.Instance.SendMSG_GetRaidEventTeams(eventID, (response) =>
         {
-            if (response != null && response.raidEventData != null && callback != null)
+            if (response == null || response.raidEventData == null)
+            {
+                ReportFailure(RequestType.GuildTeams, eventID, onFailed);
+                return;
+            }
+
+            if (callback != null)
             {
                 callback(GetCachedGuildTeams(eventID));
             }
         });
     }
 
-    public void GetBoost(string eventID, Action<RaidEventBoostData> callback)
+    /// <summary>
+    /// Gets the boost for the given event id. When the response has no event data, onFailed runs
+    /// instead of the callback.
+    /// </summary>
+    public void GetBoost(string eventID, Action<RaidEventBoostData> callback, Action onFailed = null)
     {
         ServerManager.Instance.SendMSG_GetRaidEventBoost(eventID, (response) =>
         {
-            if (response != null && response.raidEventData != null && callback != null)
+            if (response == null || response.raidEventData == null)
+            {
+                ReportFailure(RequestType.Boost, eventID, onFailed);
+                return;
+            }
+
+            if (callback != null)
             {
                 callback(GetCachedBoost(eventID));
             }
         });
     }
 
-    public void UseBoostItem(string eventID, int itemID, Action<RaidEventBoostData> callback)
+    public void UseBoostItem(string eventID, int itemID, Action<RaidEventBoostData> callback, Action onFailed = null)
     {
         // The callback here runs for any response, including null, and receives null if the event
-        // is not cached.
+        // is not cached. Only a null response counts as a failure; it is reported after the
+        // callback, so onFailed runs in addition to it.
         ServerManager.Instance.SendMSG_UseRaidEventBoostItem(eventID, itemID, (response) =>
         {
             if (callback != null)
             {
                 callback(GetCachedBoost(eventID));
             }
-        });
-    }
-
-    public void UpdateUserTeam(string eventID, int[] unitIDs, Action callback)
-    {
-        // Listeners receive the cached selected team before the caller's callback runs.
+
+            if (response == null)
+            {
+                ReportFailure(RequestType.UseBoostItem, eventID, onFailed);
+            }
+        });
+    }
+
+    public void UpdateUserTeam(string eventID, int[] unitIDs, Action callback, Action onFailed = null)
+    {
+        // Listeners receive the cached selected team before the caller's callback runs. When the
+        // response has no event data, neither happens and the failure is reported instead.
         ServerManager.Instance.SendMSG_UpdateRaidEventTeam(eventID, unitIDs, (response) =>
         {
+            if (response == null || response.raidEventData == null)
+            {
+                ReportFailure(RequestType.UserTeam, eventID, onFailed);
+                return;
+            }
+
             RaidEventData cachedData = GetCachedEventData(eventID);
-            if (response != null && response.raidEventData != null && cachedData != null && OnUserTeamUpdated != null)
+            if (cachedData != null && OnUserTeamUpdated != null)
             {
                 // Fires only when the response succeeded and the event is cached.
                 OnUserTeamUpdated(cachedData.GetSelectedUserTeam());
             }
 
-            if (response != null && response.raidEventData != null && callback != null)
+            if (callback != null)
             {
                 callback();
             }
         });
     }
     #endregion
+
+    /// <summary>
+    /// Tells the listeners about a failed request first, then the caller that made it
+    /// </summary>
+    void ReportFailure(RequestType requestType, string eventID, Action onFailed)
+    {
+        if (OnRequestFailed != null)
+        {
+            OnRequestFailed(requestType, eventID);
+        }
+
+        if (onFailed != null)
+        {
+            onFailed();
+        }
+    }
 
     /// <summary>
     /// Takes the given data and updates the data we already have
